Skipping the coin reward popup only half works. A skip that lands while a row is counting up takes effect at once. One that lands in the delay before the first row, or in the pause after a title or a finished row, does nothing until that wait has run out, so the tap feels lost.

A skip at any point before the list is complete should promptly show every remaining row and the final totals, and IsBusy should clear correspondingly sooner. The totals must come out the same, unskipped playback must keep its pacing, and the closing pause must stay.

Skip sets _skipRequest while the popup is busy and does nothing else, so how quickly a skip is felt depends on how often mainControllProc looks at that flag. Today it looks in two kinds of place: the predicate that waits on a row's count-up, which runs every frame, and the plain checks made between steps.

The gap is the fixed pauses. The start delay is a WaitForSeconds, and so is waitSec, which follows each title row and each finished value row. Once the coroutine has yielded one of those, nothing reads the flag until the time has passed. The check ahead of waitSec only helps when the skip has already arrived; a skip one frame later is remembered but has no visible effect until the pause ends.

Take two value rows of 100 and 50 with _startDelaySec at 0.2. If the player taps 0.05 seconds into the start delay, the present code sits out the other 0.15 seconds and only then places both rows and shows a reward total of 150. With the new wait, the predicate sees the flag at its next check, the row loop is not entered at all, and both rows appear together with the same 150.

Now take the same rows with a tap just after the first has finished counting. The total's goal is 100 and the coroutine is inside waitSec. If _reverbItemSec is 0.2 and 0.05 has gone by, 0.15 seconds remain before the second row appears. Afterwards the pause ends at the next check, the second row is placed showing 50, and the reward total goes to 100 plus 50. The result is the same and only the dead time goes.

The wait itself becomes a small helper, waitUnlessSkipped, which returns a WaitWhile that holds until a deadline on Time.time or until the flag is set. WaitWhile is already what this coroutine uses for its other conditions, and Time.time is scaled just as WaitForSeconds is, so a changed time scale affects the pauses as it does now. Without a skip a pause has the same length, give or take the frame on which it is noticed.

I considered having Skip stop the main coroutine and build the finished state itself. That gives an immediate response, but the coroutine also loads the icon, shows the root object, starts the overall total's update and finally clears IsBusy. A skip can arrive before the icon is there, so Skip would need to know which stage it had interrupted. Keeping one coroutine in charge, and only making its waits interruptible, avoids that second path.

The row loop is worth reshaping at the same time. At present the value-row case mixes building the row, animating it and a separate branch for the skipped state, and the flag is tested at five points in the loop. I split this in two: a loop that plays rows while no skip is pending, and addRestRows, which places everything from the next index onward without waiting. Building a row moves into addTitleRow and addNormalRow so both halves create identical rows. An item type that is neither of the two is ignored in both, as the switch does now.

Shortening the pause exposes a subtle hazard. The count-up wait ends when itemValue is no longer busy; it does not ask about _rewardTotalNum. Both are given the same duration, but the total may well finish a frame later. Today the pause after the row hides that. If a skip cuts the pause after the last row, the coroutine could reach the final comparison while the total is still moving, find the overall number momentarily in step, and stop the update coroutine with the overall total short.

Two things close that. addRestRows first calls Skip on the reward total if it is still busy, and then sets it to its goal plus the sum of the rows it placed. When no rows are left that sum is zero, so the call simply settles the total on its goal. The final wait also requires that _rewardTotalNum is not busy before it trusts the comparison, which protects the unskipped path too if _reverbItemSec is ever set to zero.

Adding the remaining values up and setting the total once gives the same figure as setting it row by row. With a goal of 100 and remaining rows of 50, 30 and 20, the old route shows 150, 180 and 200 within one pass, and the new one goes straight to 200. Nothing yields between those intermediate values, so no frame shows them. It also means the total no longer depends on SetDispNum moving GoalNum along between skipped rows.

A skip that arrives before the first row makes the reward total change very soon after the root becomes active. I think that is safe, because the skipped branch already instantiates a row and calls SetDispNum on its NumberPlate in the same pass, so the component evidently accepts a value that early. What I still have to check is that Skip on a NumberPlate lands on the goal immediately; the existing count-up wait relies on much the same thing.

I deliberately leave the closing pauses alone, both the fixed 0.2 seconds and _reverbAllSec. At least one match result screen polls for a mouse press and calls Skip for as long as IsBusy is true, and its back-key action is the same handler as its OK button. If a skip also removed the closing pause, a quick double tap could probably dismiss the popup before the player had read the total. The fixed pause also probably gives the layout time to settle before the list height is compared with the viewport.

Callers need no changes. Skip keeps its signature and is still ignored when the popup is not busy, and IsBusy still falls only at the end of the sequence. What they notice is that it falls earlier after a skip that lands in one of the pauses. The comments that describe when the flag is read have to follow, since they currently promise only the checks between rows and inside the count-up.

A play mode test should open the popup with a title and rows of 100 and 50 and an initial total of 1000, then skip at separate moments: during the start delay, after the title, during the first count, and just after the last count. Each run should end with three rows in order, a reward total of 150 and an overall total of 1150, with the remaining rows placed within a couple of frames of the skip. A run without a skip should still take the configured pauses, and a skip should still leave the popup busy through the closing pause.

@@ -3,8 +3,9 @@
  * the list, shifts the total panel, picks the frame for the store, resets both counters and starts
  * mainControllProc. That coroutine loads the store icon, shows the popup, and runs
  * allCoinUpdateProc so the overall total follows the initial value plus the counted reward. It
- * then adds title and value rows, waiting on each count-up unless Skip was requested. IsBusy stays
- * true until the sequence ends; Close throws before then.
+ * then adds title and value rows, waiting on each count-up. Skip cuts short whichever wait is
+ * running, and addRestRows places the remaining rows at once. IsBusy stays true until the sequence
+ * ends, closing pause included; Close throws before then.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,10 @@
 	private Sprite _frameTournament = null;
 
 	DataParam _dataParam = null;
+	/// <summary>
+	/// Set by Skip and kept until the next Open. It ends the start delay, the count-up and the
+	/// pause after a row, but not the closing pause.
+	/// </summary>
 	bool _skipRequest = false;
 
 	[SerializeField]
@@ -191,7 +196,7 @@
 
 	public void Skip()
 	{
-		// Only sets a flag. The coroutine reads it between rows and inside each count-up wait.
+		// Only sets a flag. The coroutine reads it on every frame of each wait up to the last row.
 		if (this.IsBusy) _skipRequest = true;
 	}
 
@@ -251,75 +256,50 @@
 		_root.SetActive(true);
 		var coroutine = this.allCoinUpdateProc();
 		StartCoroutine(coroutine);
-		yield return new WaitForSeconds(_startDelaySec);
+		yield return this.waitUnlessSkipped(_startDelaySec);
 
 		// The ScrollRect is taken from two levels above the list content.
 		var scrollView = _listContent.transform.parent.parent.GetComponent<ScrollRect>();
 		var scrollBar = scrollView.verticalScrollbar;
 		scrollView.enabled = true;
-		var waitSec = new WaitForSeconds((float)_reverbItemSec);
-
-		foreach (var item in _dataParam.itemList)
-		{
+
+		// Plays the rows one at a time until the list ends or a skip is requested.
+		var itemList = _dataParam.itemList;
+		int nextRow = 0;
+		while (nextRow < itemList.Count && _skipRequest == false)
+		{
+			var item = itemList[nextRow];
+			nextRow++;
+
 			switch (item.type)
 			{
 				case ItemParam.Type.Title:
-					{
-						GameObject goTitle = GameObject.Instantiate(_titleItemPrefab, _listContent.transform, false);
-						var titleText = goTitle.GetComponentInChildren<Text>();
-						titleText.text = item.text;
-
-						if (_skipRequest == false)
-						{
-							yield return waitSec;
-						}
-					}
+					this.addTitleRow(item);
+					yield return this.waitUnlessSkipped(_reverbItemSec);
 					break;
 				case ItemParam.Type.Nonmal:
 					{
-						GameObject goItem = GameObject.Instantiate(_normalItemPrefab, _listContent.transform, false);
-						var itemImg = goItem.transform.FindChild("Icon").GetComponent<Image>();
-						this.setStoreIcon(itemImg);
-
-						var itemText = goItem.transform.FindChild("Text").GetComponent<Text>();
-						itemText.text = item.text;
-
-						var itemValue = goItem.transform.FindChild("Value").GetComponent<NumberPlate>();
-						itemValue.SetDispNum(0);
-
-						if (_skipRequest == false)
+						var itemValue = this.addNormalRow(item, 0);
+						itemValue.SetGoalNum(item.value, _valueChangeSec);
+						// The reward total aims at its current goal plus this row, so rows add
+						// up: values 100 and 50 give goals of 100 and then 150.
+						_rewardTotalNum.SetGoalNum(_rewardTotalNum.GoalNum + item.value, _valueChangeSec);
+
+						yield return new WaitWhile(() =>
 						{
-							itemValue.SetGoalNum(item.value, _valueChangeSec);
-							// The reward total aims at its current goal plus this row, so rows add
-							// up: values 100 and 50 give goals of 100 and then 150.
-							_rewardTotalNum.SetGoalNum(_rewardTotalNum.GoalNum + item.value, _valueChangeSec);
-
-							yield return new WaitWhile(() =>
+							// Holds the scrollbar at 0 on every frame of the count.
+							scrollBar.value = 0;
+							if (this._skipRequest)
 							{
-								// Holds the scrollbar at 0 on every frame of the count.
-								scrollBar.value = 0;
-								if (this._skipRequest)
-								{
-									// A skip during the count jumps both counters to their goals,
-									// which ends the wait.
-									itemValue.Skip();
-									_rewardTotalNum.Skip();
-								}
-								return itemValue.IsBusy;
-							});
-
-							if (_skipRequest == false)
-							{
-								yield return waitSec;
+								// A skip during the count jumps both counters to their goals,
+								// which ends the wait.
+								itemValue.Skip();
+								_rewardTotalNum.Skip();
 							}
-						}
-						else
-						{
-							// After a skip, each remaining row and the reward total are set at
-							// once, with no count-up and no delay.
-							itemValue.SetDispNum(item.value);
-							_rewardTotalNum.SetDispNum(_rewardTotalNum.GoalNum + item.value);
-						}
+							return itemValue.IsBusy;
+						});
+
+						yield return this.waitUnlessSkipped(_reverbItemSec);
 					}
 					break;
 			}
@@ -330,11 +310,17 @@
 			}
 		}
 
-		// Waits until the overall counter has caught up with the final reward, because
-		// allCoinUpdateProc updates it a frame behind.
+		if (_skipRequest)
+		{
+			this.addRestRows(nextRow);
+		}
+
+		// Waits until the reward counter has stopped and the overall counter has caught up with
+		// it, because allCoinUpdateProc updates the overall total a frame behind.
 		yield return new WaitWhile(() =>
 		{
-			return !(_allTotalNum.DispNum == U.Clamp(_rewardTotalNum.DispNum + _dataParam.initTotalValue, 99999999));
+			return _rewardTotalNum.IsBusy ||
+				!(_allTotalNum.DispNum == U.Clamp(_rewardTotalNum.DispNum + _dataParam.initTotalValue, 99999999));
 		});
 
 		// Stops the per-frame total update once the totals match.
@@ -350,12 +336,74 @@
 		// Scrolling stays on only when the list is taller than the viewport.
 		scrollView.enabled = (listH > viewH);
 
+		// A skip does not shorten this pause, so repeated taps cannot close the popup before the
+		// final totals have been seen.
 		if (_reverbAllSec > 0)
 		{
 			yield return new WaitForSeconds(_reverbAllSec);
 		}
 		// Close is allowed only from this point on.
 		this.IsBusy = false;
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or until a skip is requested if that comes first.
+	/// </summary>
+	private WaitWhile waitUnlessSkipped(float sec)
+	{
+		float endTime = Time.time + sec;
+		return new WaitWhile(() =>
+		{
+			return _skipRequest == false && Time.time < endTime;
+		});
+	}
+
+	private void addTitleRow(ItemParam item)
+	{
+		GameObject goTitle = GameObject.Instantiate(_titleItemPrefab, _listContent.transform, false);
+		var titleText = goTitle.GetComponentInChildren<Text>();
+		titleText.text = item.text;
+	}
+
+	private NumberPlate addNormalRow(ItemParam item, int dispNum)
+	{
+		GameObject goItem = GameObject.Instantiate(_normalItemPrefab, _listContent.transform, false);
+		var itemImg = goItem.transform.FindChild("Icon").GetComponent<Image>();
+		this.setStoreIcon(itemImg);
+
+		var itemText = goItem.transform.FindChild("Text").GetComponent<Text>();
+		itemText.text = item.text;
+
+		var itemValue = goItem.transform.FindChild("Value").GetComponent<NumberPlate>();
+		itemValue.SetDispNum(dispNum);
+		return itemValue;
+	}
+
+	/// <summary>
+	/// Places every row from startIndex on with its final value and sets the reward total to match,
+	/// with no count-up and no delay.
+	/// </summary>
+	private void addRestRows(int startIndex)
+	{
+		// The total can still be counting when the skip came right after a row finished.
+		if (_rewardTotalNum.IsBusy) { _rewardTotalNum.Skip(); }
+
+		int restValue = 0;
+		for (int i = startIndex; i < _dataParam.itemList.Count; i++)
+		{
+			var item = _dataParam.itemList[i];
+			switch (item.type)
+			{
+				case ItemParam.Type.Title:
+					this.addTitleRow(item);
+					break;
+				case ItemParam.Type.Nonmal:
+					this.addNormalRow(item, item.value);
+					restValue += item.value;
+					break;
+			}
+		}
+		_rewardTotalNum.SetDispNum(_rewardTotalNum.GoalNum + restValue);
 	}
 
 	private void setStoreIcon(Image img)
